ReadGSTR1 can only set up its in-memory tables all at once. Anyone who wants to read one section of the return again, such as the HSN summary or the document-issue list, has to replace every table and loses the rows already loaded for all the others, or build a whole new reader.

Let callers empty chosen sections, alone or in combination, while the tables of the remaining sections keep their rows. Tables whose rows belong together must be emptied together. Creating a reader must still start with every table empty and with the same columns as today.

At present CreateTables is one long private method that assigns a new DataTable to each table field in turn. The header comment states the consequence plainly: calling it again drops the references to every earlier table and its rows, so it has to run before any code adds rows. That suits the moment when a reader is built, because everything is empty then anyway.

It suits nothing later. Suppose the HSN summary needs to be read a second time into a reader that already holds other sections. The only code that gives tblhsnsumry a fresh schema also replaces tblatpd, tblDOC_ISSUE, tblTdsTcsIsd and tbl_SUPECOM14A. Because the method is private, outside code cannot even choose that blunt route; it has to build a new ReadGSTR1 and supply all the section strings again. So the cause is that the schema for one section has no entry point of its own.

The body already falls into natural stretches, each opened by a comment about the tables that follow. I can therefore turn those stretches into separate private methods and leave the column statements exactly where they stand. A small flags enum, TableSections, names the stretches, and a public ResetTables takes a combination of them and runs the matching methods. CreateTables keeps its name and signature and simply asks for TableSections.All, so the constructor that calls it needs no change.

I considered calling Clear on the existing tables instead. That is shorter, but it changes what happens to anyone holding a table they obtained earlier. The summary on CreateTables says that such a holder keeps its old rows while the field points at the empty table. Clear would empty the holder's table as well. Assigning a new instance keeps that documented behaviour for a partial reset too, so I stay with it.

Another option is one public method per section. That puts six more names on a class that already has a lot in it, and resetting two sections takes two calls. A string holding a table name is worse still: a misspelling only shows at run time, and it lets a caller empty one half of a related pair. Flags avoid both, and combining sections costs no more than an or.

The grouping is the part that needs care. Invoices, notes and advances probably keep their amounts in the shared item table and are matched to it through invid. If a caller could empty only the advance tables, the item table might keep rows whose parent has gone. I therefore put everything up to and including tblatpd into one Documents section, with the item table inside it. That is coarser than some callers might like, but it cannot leave half a document behind. A finer split would need item rows to be removed selectively, which is a different job.

The same thought settles the itc pair. The comment there says that tblitcrevcrd and tblitcrevcrditems share codeno, period, amend_month and input_type, and that the schema declares no relation between them. Nothing in the tables would complain if only one of them were replaced, so the grouping has to do that work, and ItcRevCrd covers both. The two SUPECOM tables likewise go together under SupEcom14. DocIssue, HsnSumry and TdsTcsIsd each cover a single table.

Take a reader whose tblhsnsumry has 4 rows and whose tblDOC_ISSUE has 2. Today a second run of CreateTables leaves both fields pointing at new tables with 0 rows. With the sections in place, ResetTables(TableSections.HsnSumry) gives tblhsnsumry a new table with 0 rows, while tblDOC_ISSUE is the same instance as before and still has its 2. Passing TableSections.HsnSumry | TableSections.DocIssue, which has the value 10, replaces both and still leaves tblTdsTcsIsd alone.

The edge values behave simply. None matches no test, so no field is touched. A bit outside the defined set, for example a cast of 64, also matches nothing and is ignored. All is written as the or of the six sections rather than as a number, so the list of what it covers can be read in one place. Whoever adds a section later has to extend both All and ResetTables, otherwise a new reader would start with a null field; that is the one trap in this layout, and a test on a fresh reader catches it.

ResetTables only replaces tables. It does not read any input again, and its summary says so, because a caller could otherwise expect the section to come back filled. It also means that a caller who took a reference to a table before the reset must fetch it again afterwards, or it goes on looking at the old rows. Both follow from what CreateTables does already, but they matter more once the operation is public and can happen in mid-life.

Two comments stop being accurate and need to follow. The header speaks of a single method and says that it has to run before any rows are added; it should keep that warning for CreateTables and add that ResetTables confines the loss to the chosen sections. The remark that tables from here to the end are built without a closing AcceptChanges would read as the end of one small method, so it should say the end of the file. Column names, their order and their types stay untouched, which matters because other code may well rely on positions.

A test should pin three things. A new reader has every table present, empty and with the present column list. For each section, resetting it replaces exactly its own tables, checked by comparing instances before and after, and leaves the rows of all the others in place. Finally, a table reference taken before the reset still holds its old rows afterwards, which guards the choice of new instances over Clear.

@@ -1,9 +1,11 @@
 /*
  * Builds the in-memory DataTable schemas that the rest of the ReadGSTR1 class fills and reads, by
  * assigning a fresh, empty table with a fixed column list to each table field. No input is read
- * and no rows are added; the method only sets column names, their order and, for the item table,
+ * and no rows are added; the methods only set column names, their order and, for the item table,
  * their types. Because each field is reassigned, calling CreateTables again drops the fields'
  * references to any earlier tables and their rows, so it has to run before any code adds rows.
+ * ResetTables does the same for chosen sections only and leaves the tables of the other sections,
+ * with their rows, in place.
  * Most columns are added by name only and therefore hold strings.
  */
 using System;
@@ -22,6 +24,51 @@
         /// points at the empty one.
         /// </summary>
         private void CreateTables()
+        {
+             ResetTables(TableSections.All);
+        }
+
+        /// <summary>
+        /// Sections whose tables can be emptied on their own. Tables whose rows belong together
+        /// share one section, so that neither side is left with rows that have lost their partner.
+        /// </summary>
+        [Flags]
+        public enum TableSections
+        {
+             None = 0,
+             // Invoices, notes, advances and the other tables filled beside them, together with
+             // the item table they share.
+             Documents = 1,
+             DocIssue = 2,
+             ItcRevCrd = 4,
+             HsnSumry = 8,
+             TdsTcsIsd = 16,
+             SupEcom14 = 32,
+             All = Documents | DocIssue | ItcRevCrd | HsnSumry | TdsTcsIsd | SupEcom14
+        }
+
+        /// <summary>
+        /// Gives the tables of the chosen sections a new, empty DataTable and leaves all other
+        /// tables and their rows alone. No input is read again, and a table reference taken
+        /// before the call keeps pointing at the old rows.
+        /// </summary>
+        public void ResetTables(TableSections sections)
+        {
+             if ((sections & TableSections.Documents) != 0)
+                 CreateDocumentTables();
+             if ((sections & TableSections.DocIssue) != 0)
+                 CreateDocIssueTable();
+             if ((sections & TableSections.ItcRevCrd) != 0)
+                 CreateItcRevCrdTables();
+             if ((sections & TableSections.HsnSumry) != 0)
+                 CreateHsnSumryTable();
+             if ((sections & TableSections.TdsTcsIsd) != 0)
+                 CreateTdsTcsIsdTable();
+             if ((sections & TableSections.SupEcom14) != 0)
+                 CreateSupEcom14Tables();
+        }
+
+        private void CreateDocumentTables()
         {
              // Columns.Add with only a name creates a string column that allows DBNull, so every
              // value stored here, including amounts such as val, txval and iamt, is kept as text
@@ -192,7 +239,11 @@
              tblatpd.Columns.Add("invtype");tblatpd.Columns.Add("supp_type");
              tblatpd.AcceptChanges();
              
-             // From here to the end, tables are built without a closing AcceptChanges call; with
+        }
+
+        private void CreateDocIssueTable()
+        {
+             // From here to the end of the file, tables are built without a closing AcceptChanges call; with
              // no rows yet, their row collections start empty just like the tables above. Names
              // such as natureofdocuId and BranchId mix cases, which only matters where exact names
              // are written out, since DataTable name lookups ignore case when no two columns
@@ -203,6 +254,10 @@
              tblDOC_ISSUE.Columns.Add("totno");tblDOC_ISSUE.Columns.Add("cancelled");tblDOC_ISSUE.Columns.Add("netissued");
              tblDOC_ISSUE.Columns.Add("BranchId");
              
+        }
+
+        private void CreateItcRevCrdTables()
+        {
              // tblitcrevcrd and tblitcrevcrditems share codeno, period, amend_month and
              // input_type, and the items table adds mst_Id and mst_prefix, but no DataRelation,
              // key or constraint is declared between the two, so the schema enforces no link
@@ -222,6 +277,10 @@
              tblitcrevcrditems.Columns.Add("igst"); tblitcrevcrditems.Columns.Add("cgst"); tblitcrevcrditems.Columns.Add("sgst"); tblitcrevcrditems.Columns.Add("cess");
              tblitcrevcrditems.Columns.Add("input_type"); tblitcrevcrditems.Columns.Add("Sugestflag");
                  
+        }
+
+        private void CreateHsnSumryTable()
+        {
              // tblhsnsumry names its cess column CessAmt rather than csamt, so code that copies by
              // column name from the other tables must map it explicitly. qty, val, txval and rt
              // are text, so "10" sorts before "9".
@@ -248,6 +307,10 @@
              tblhsnsumry.Columns.Add("formNo");
              tblhsnsumry.Columns.Add("rt");
 
+        }
+
+        private void CreateTdsTcsIsdTable()
+        {
              // CodeNo and Period are capitalised here; because column lookup by name falls back to
              // a case-insensitive match when names are unique ignoring case, row["codeno"] still
              // finds CodeNo, while ColumnName keeps the capitals wherever names are written out.
@@ -277,6 +340,10 @@
              tblTdsTcsIsd.Columns.Add("grossRetSup");
              tblTdsTcsIsd.Columns.Add("retsupR");
 
+        }
+
+        private void CreateSupEcom14Tables()
+        {
              // txval and the tax amounts are strings here too; rchrg and etin are also string
              // columns on tblinvoice and tblcdn, so values copied between these tables keep their
              // text form unchanged.
